The slider's action name always ends in a question mark after the value, so a slider set to 30 reads as "30?" whatever it controls. Someone binding a volume, a percentage or a temperature cannot tell from the name what the number means. Let each slider carry its own unit text, and use it in place of the question mark in both orientations. Sliders with no unit, or only a blank one, must keep today's wording, and their saved JSON must gain nothing new. An input field for the unit in the properties page is separate work.

Today GetActions builds the display name in two branches. The horizontal one joins the localized NormalBindAction_1 text, InitValue and a literal "?"; the other does the same with NormalBindAction_2. The question mark is fixed, so the number never says what it measures. The slider already has its own frequency and minimum value as plain properties, but nothing near them, and nothing in either branch, supplies a unit.

The unit belongs on the slider, because two sliders in the same project can drive quite different things. Putting it into the localized texts would be the obvious shortcut, but those texts are chosen by orientation alone, so every horizontal slider would share one unit. It would also land in ActionText, which is assigned from the same key straight after the display name and carries no value at all. I therefore add a string property, SliderUnit, next to SliderFrequency and MinValue, in the same backing-field style.

The fallback has to be exact. Someone may be used to the present wording, or other code may compare or store the display name; I have not confirmed that either way, so the safe course is for a slider with no unit to give precisely the old string. I keep the "?" as the ending in that case instead of dropping it, even though it says little. Changing the default would alter every existing slider, which nobody is asking for.

Both branches need the same ending, so I put the choice in one small private method, GetInitValueText, and let each branch append its result to its own localized text. Repeating the condition in both places would invite them to drift apart. The method only joins the number and the ending; the orientation decision stays where it is. Joining the number and ending first and then adding them to the text gives the same characters as the present left-to-right concatenation.

Take InitValue 30 on a horizontal slider. The present line gives the NormalBindAction_1 text followed by "30?". With no unit set, the new line gives the same. With SliderUnit set to "%", it gives that text followed by "30%". For a vertical slider at -12 with the unit " dB", the present line ends in "-12?" and the new one ends in "-12 dB". The leading space survives because I do not trim; whether a unit sits against the number is for the person who types it to decide.

Blank input needs care. A text box that has been cleared hands over an empty string, and the properties page already copies values onto the slider, InitValue among them, so a unit field there would probably do the same. Without handling, an empty string would produce a bare "30", a third form that is neither the old wording nor a unit. The setter therefore turns null, empty or all-space text into null, and the method only has to test for null.

The slider's properties go into JSON, so a new one would normally appear as a null entry in every saved slider. I mark it with JsonProperty and NullValueHandling.Ignore, which leaves it out when no unit is set. Older data without the entry simply leaves the field null and gets the question mark. This relies on JSONHelper going through Newtonsoft.Json, which is probable given the attributes already in use but worth checking. If it does, a copied slider should carry its unit along, since copying probably goes through the same serialization.

The comments have to move with the code: the summary of GetActions promises "?" outright, and the remark in the horizontal branch should mention the unit, since it too is fixed when the list is built. Tests should pin the endings "30?" and "30%" in both orientations, the blank unit falling back to "?", ActionText staying free of value and unit, the action key remaining "Set SliderVol", and the serialized slider having no SliderUnit entry until one is set.

@@ -73,6 +73,18 @@
             set { _sliderFrequency = value; }
         }
 
+        string _sliderUnit;
+        /// <summary>
+        /// Unit text shown directly after the value in the action name, for example "%" or " dB".
+        /// Blank text counts as no unit and is kept as null, which is left out of JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string SliderUnit
+        {
+            get { return _sliderUnit; }
+            set { _sliderUnit = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
         int _minValue;
         public int MinValue
         {
@@ -168,9 +180,23 @@
         }
 
         /// <summary>
+        /// Joins InitValue and SliderUnit for the action name. Without a unit the value is
+        /// followed by "?".
+        /// </summary>
+        private string GetInitValueText()
+        {
+            if (_sliderUnit == null)
+            {
+                return InitValue + "?";
+            }
+            return InitValue + _sliderUnit;
+        }
+
+        /// <summary>
         /// Builds one action. Horizontal orientation uses localized text NormalBindAction_1 and any
         /// other orientation uses NormalBindAction_2. The display name is that text plus InitValue
-        /// plus "?", so InitValue 30 gives the text followed by "30?".
+        /// plus SliderUnit, so InitValue 30 with the unit "%" gives the text followed by "30%".
+        /// When no unit is set the ending is "?", which gives "30?".
         /// </summary>
         public Dictionary<string, ObservableCollection<EnityAction>> GetActions()
         {
@@ -181,15 +207,15 @@
             if (_orientation == Orientation.Horizontal)
             {
                 action1.ActionKey = "Set SliderVol";
-                // The current slider value (InitValue) is placed into the display name when the list is
-                // built, so the text does not follow later changes.
-                action1.ActionDisplayName = LanguageManager.GetLocalizationValue("Program", "NormalBindAction_1") + InitValue + "?";
+                // The current slider value (InitValue) and its unit are placed into the display name
+                // when the list is built, so the text does not follow later changes.
+                action1.ActionDisplayName = LanguageManager.GetLocalizationValue("Program", "NormalBindAction_1") + GetInitValueText();
                 action1.ActionText = LanguageManager.GetLocalizationValue("Program", "NormalBindAction_1");
             }
             else
             {
                 action1.ActionKey = "Set SliderVol";
-                action1.ActionDisplayName = LanguageManager.GetLocalizationValue("Program", "NormalBindAction_2") + InitValue + "?";
+                action1.ActionDisplayName = LanguageManager.GetLocalizationValue("Program", "NormalBindAction_2") + GetInitValueText();
                 action1.ActionText = LanguageManager.GetLocalizationValue("Program", "NormalBindAction_2");
             }
             // The action has no formatted notation and a null value type, and its default value
